When a saved control and parent pair no longer matches the screen, Spy.GetText just returns an empty string. The caller cannot tell which check failed: the control class, the control position, the parent class, the parent position or the parent text. It also cannot tell whether the parent window is simply gone. That makes broken captures hard to diagnose and impossible to handle selectively.

Please provide a public way to run the same checks and learn which one failed first, along with the fresh snapshots that were taken. GetText must keep its current signature and return exactly what it returns today.

Today GetText takes a fresh snapshot of the window under the saved control point and compares it with the saved control. It checks the class first, then the X and Y of the bounds. After that it takes a parent snapshot at the saved parent point and compares the class, the X and Y of the bounds, and finally whether the current parent text contains the saved parent text. Each of these five checks ends in `return ""`. The comment above the method already admits the consequence: a caller cannot tell which check failed. The fresh snapshots that GetText builds are thrown away too, so anyone who wants to see what is on screen now has to query everything a second time.

The need follows directly from the file's job. This class exists to notice when a remembered control has drifted from what is on screen. A result that only says "empty" mixes very different situations. A moved window may just need its coordinates re-captured. A class mismatch means a different control sits under the point. A missing parent means the owning window was closed. A changed parent caption means the right kind of window is showing the wrong document. Callers deserve to be able to act on those differently.

I will give the checks their own public method, CheckWindow. It takes the same two WindowInfo arguments and returns a result object. The result carries an enum naming the first failed check (None, ControlClass, ControlPosition, ParentMissing, ParentClass, ParentPosition, ParentText) and the fresh control and parent snapshots. It also has a Success flag and a Text property. Text yields the control's current text on success and an empty string otherwise. GetText then becomes a one-line wrapper that returns `CheckWindow(...).Text`. The signature of GetText does not change, so every existing call keeps compiling and keeps getting the same string.

I considered an out parameter on GetText, or a second GetText overload that also hands back a reason. Changing the existing signature is off the table. A parallel overload would duplicate the check sequence, and the two copies would drift apart. Keeping one implementation of the checks, with GetText derived from it, is the only way to guarantee the two never disagree. The result object also has room for the snapshots, which an out-parameter enum would not.

The order of checks and the short-circuiting must stay exactly as they are. The parent snapshot is only taken after both control checks pass, so the result's Parent is null when ControlClass or ControlPosition is reported. I will document that on the result class, because a caller inspecting Parent after a control failure would otherwise be surprised. The Control snapshot is always present, since it is taken first.

The top-left comparison appears twice in the present body, once for the control and once for the parent. I will move it into a SameOrigin method on WindowInfo that compares Bounds.X and Bounds.Y only. The comment about resized-but-not-moved windows moves onto SameOrigin, where it stays true, and a shorter copy stays beside the control check. The comparison itself is the same `!=` on X or Y, just inverted into an `==`/`&&` test, so the outcomes are identical.

The ParentMissing reason needs care so that GetText does not change its answer in any case. GetParentWindowInfo returns a zero handle, empty class and text, and default bounds when the window has no parent. I will add an IsEmpty property to WindowInfo that is true for a zero Handle, and mention it in the GetParentWindowInfo comment.

A naive approach would report ParentMissing whenever the current parent is empty and the saved one is not. That could fail a pair that passes today. Suppose the saved parent had a handle, but its class read came back empty, it sat at 0,0 and its text was empty. Then the present code sees "" equal to "", 0 equal to 0, and an empty Contains, and passes.

So I only decide between ParentMissing and ParentClass inside the branch where the class already differs. If the classes differ, the current parent IsEmpty and the saved one is not, the reason is ParentMissing; otherwise it is ParentClass. Pass and fail stay exactly as before, and only the label is finer.

A pair saved without a parent still matches one found without a parent. Both are empty, the classes match as empty strings, the origins are both 0,0, and an empty saved text passes the substring test. That is the present behaviour too.

Let me trace an example. The saved control has class "Edit" at bounds origin (150, 300), and the window under its point is still an "Edit" but now sits at (160, 300). Under the present lines, the class check passes, X differs, and GetText returns "". Under the new lines, CheckWindow reports ControlPosition. Control holds the fresh snapshot with origin (160, 300), Parent is null, Success is false and Text is "", so GetText still returns "".

Second example. Control checks pass, but the saved parent had class "#32770" and a non-zero handle, and now GetParent returns zero. Today the parent class comparison of "" against "#32770" fails and GetText returns "". With the new lines, CheckWindow reports ParentMissing and Parent is the empty snapshot, still carrying the saved point. GetText still returns "".

Null handling stays as it is. If the saved parent Text is null, Contains throws just as it does today. If the current parent text is null, the call fails the same way, because I keep the substring test unchanged. On success, Text returns Control.Text as it is, including null if the text reads produced that, which matches the present `return currentWindow.Text`. I am not tightening any of that, because it would change what callers get.

The header comment at the top of the file and the GetText summary both describe the old contract. I will update them to mention CheckWindow and to drop the claim that callers cannot tell which check failed. The comment on the substring test stays beside it in CheckWindow, where it remains accurate.

A test should pin down several cases. First, GetText returns the same value as CheckWindow(...).Text for each failure path. Second, each failure reports the first failing check and not a later one; for example, a control moved and parent renamed reports ControlPosition with a null Parent. Third, ParentMissing appears only when the saved parent had a handle and the current one has none. Fourth, two parentless snapshots at the same point still succeed. WindowInfo.SameOrigin should also be checked to ignore Width and Height, matching the resized-but-not-moved rule.

@@ -3,7 +3,9 @@
  * DPI-scaled bounds) into WindowInfo snapshots, and can later check a saved control and parent
  * pair against what is on screen now. The three public capture methods share the private helpers
  * for text, class name and bounds. GetText compares fresh snapshots with saved ones and returns
- * the control's current text only when every check passes. The GlobalStatic.FormReginzeMoneyExt
+ * the control's current text only when every check passes; CheckWindow runs the same checks in the
+ * same order and reports which one failed first, together with the fresh snapshots it took.
+ * The GlobalStatic.FormReginzeMoneyExt
  * flag decides whether the raw or the regular text query is tried first.
  */
 using System;
@@ -30,6 +32,15 @@
             public Rectangle Bounds { get; set; }
 
             public WinAPI.POINT Point { get; set; }
+
+            /// <summary>
+            /// True when the snapshot has a zero handle, as GetParentWindowInfo returns for a window
+            /// without a parent.
+            /// </summary>
+            public bool IsEmpty
+            {
+                get { return Handle == IntPtr.Zero; }
+            }
             public WindowInfo() {
             }
 
@@ -41,6 +52,60 @@
                 Bounds = bounds;
                 Point = _Point;
             }
+
+            /// <summary>
+            /// Compares only the top-left corner of the bounds, so a window that was resized but
+            /// not moved still matches.
+            /// </summary>
+            public bool SameOrigin(WindowInfo other)
+            {
+                return Bounds.X == other.Bounds.X && Bounds.Y == other.Bounds.Y;
+            }
+        }
+
+        /// <summary>
+        /// Names the first check that failed when a saved control and parent pair is compared with
+        /// the screen. None means every check passed.
+        /// </summary>
+        public enum WindowCheckFailure
+        {
+            None,
+            ControlClass,
+            ControlPosition,
+            ParentMissing,
+            ParentClass,
+            ParentPosition,
+            ParentText
+        }
+
+        /// <summary>
+        /// Outcome of CheckWindow: the failed check, if any, and the fresh snapshots that were
+        /// taken. Parent stays null when a control check failed, because the parent is then never
+        /// queried.
+        /// </summary>
+        public class WindowCheckResult
+        {
+            public WindowCheckFailure Failure { get; private set; }
+            public WindowInfo Control { get; private set; }
+            public WindowInfo Parent { get; private set; }
+
+            public WindowCheckResult(WindowCheckFailure failure, WindowInfo control, WindowInfo parent)
+            {
+                Failure = failure;
+                Control = control;
+                Parent = parent;
+            }
+
+            public bool Success
+            {
+                get { return Failure == WindowCheckFailure.None; }
+            }
+
+            // The control's current text when every check passed, otherwise an empty string.
+            public string Text
+            {
+                get { return Success ? Control.Text : ""; }
+            }
         }
 
         public static WindowInfo GetCurrentWindowInfo(WinAPI.POINT _POINT)
@@ -63,7 +128,7 @@
 
         /// <summary>
         /// If the window has no parent, the result has a zero handle, empty class and text, and
-        /// default bounds, but it still carries the point.
+        /// default bounds, but it still carries the point. IsEmpty is true for such a result.
         /// </summary>
         public static WindowInfo GetParentWindowInfo(WinAPI.POINT _POINT)
         {
@@ -86,38 +151,51 @@
         }
 
         /// <summary>
-        /// Every failed check returns an empty string, so a caller cannot tell which check failed.
+        /// Returns the control's current text when every check of CheckWindow passes and an empty
+        /// string otherwise. Call CheckWindow to learn which check failed.
         /// </summary>
         public static string GetText(WindowInfo _control, WindowInfo _controlParent)
         {
+            return CheckWindow(_control, _controlParent).Text;
+        }
+
+        /// <summary>
+        /// Compares fresh snapshots with the saved control and parent and stops at the first
+        /// failed check, reporting which one it was. The parent is queried only after both control
+        /// checks pass.
+        /// </summary>
+        public static WindowCheckResult CheckWindow(WindowInfo _control, WindowInfo _controlParent)
+        {
             WindowInfo currentWindow = GetCurrentWindowInfo(_control.Point);
 
             if (_control.Class != currentWindow.Class)
-                return "";
-
-            var boundsControl = _control.Bounds;
-            var boundsCurrentWindow = currentWindow.Bounds;
-
-            // Only the top-left corner is compared, so a window that was resized but not moved
-            // still matches.
-            if (boundsControl.X != boundsCurrentWindow.X || boundsControl.Y != boundsCurrentWindow.Y)
-                return "";
+                return new WindowCheckResult(WindowCheckFailure.ControlClass, currentWindow, null);
+
+            // Only the top-left corner is compared.
+            if (!_control.SameOrigin(currentWindow))
+                return new WindowCheckResult(WindowCheckFailure.ControlPosition, currentWindow, null);
 
             WindowInfo parentInfo = GetParentWindowInfo(_controlParent.Point);
 
+            // A parent that was saved but is gone now is told apart from a class mismatch; both
+            // fail, and a pair saved without a parent still matches one found without a parent.
             if (parentInfo.Class != _controlParent.Class)
-                return "";
-
-            var boundsParent = parentInfo.Bounds;
-
-            if (boundsParent.X != _controlParent.Bounds.X || boundsParent.Y != _controlParent.Bounds.Y)
-                return "";
+            {
+                WindowCheckFailure failure = parentInfo.IsEmpty && !_controlParent.IsEmpty
+                    ? WindowCheckFailure.ParentMissing
+                    : WindowCheckFailure.ParentClass;
+
+                return new WindowCheckResult(failure, currentWindow, parentInfo);
+            }
+
+            if (!parentInfo.SameOrigin(_controlParent))
+                return new WindowCheckResult(WindowCheckFailure.ParentPosition, currentWindow, parentInfo);
 
             // This is a substring test, so a saved parent text that is empty always passes.
             if (!parentInfo.Text.Contains(_controlParent.Text))
-                return "";
-
-            return currentWindow.Text;
+                return new WindowCheckResult(WindowCheckFailure.ParentText, currentWindow, parentInfo);
+
+            return new WindowCheckResult(WindowCheckFailure.None, currentWindow, parentInfo);
         }
 
         /// <summary>
